Before a strumming exercise, students get little help choosing a tempo. The instructions name only the previous tempo label, such as "Slow". They don't say how fast that is or whether the student was comfortable, although we store that assessment.

Please have the instructions always show the selected tempo with its beats per minute, and keep it current when the selection changes. With a previous attempt, show its tempo the same way. If it was assessed, say how it felt and suggest one step faster after comfortable or one step slower after uncomfortable, staying within the three tempos. It should only advise: playback speeds, stored results and the initial selection must not change.

The instructions text is built once, in WillAppear. It names the strum pattern and, when History is not empty, adds the label of the first entry's Configuration. That is all a returning student has to go on. "Previous tempo: Slow." doesn't say how fast Slow is, and it leaves out the more useful fact, which is whether they coped with it.

That fact is already recorded. OnAssessmentSelected stores a BooleanActivityResult whose Completed is true for any assessment above 0, and its log line calls the two outcomes 'comfortable' and 'uncomfortable'. WillAppear casts the entry to ConfigurationActivityResult and reads only Configuration, so the answer the student gave is dropped just when it could guide the next choice. The speed is also known, but only inside StrumConfig, as an expression tied to the current Configuration.

So I need three things in one text: the selected tempo, the previous tempo, and advice drawn from the assessment. The selected tempo can change after the panel appears, because OnConfigurationSelected pushes a new StrumConfig to the strummer. Appending to the existing string from there would pile up stale lines, so I rebuild the whole text in one method, UpdateInstructions, and call it from both WillAppear and OnConfigurationSelected. In the latter it runs after the strummer update and reads the same Configuration property that StrumConfig reads, so the text and the strummer follow the same value.

For the speed I move the formula into TempoForConfiguration, which takes an index, and let StrumConfig call it with Configuration. Typing 120, 100 and 63 next to the labels would be shorter, but a later adjustment to the curve would then leave the text wrong without any warning. With one formula, the displayed number can only differ from the played one by rounding. Index 2 gives 120 - 20 * 2.83, about 63.4, which the student sees as 63 BPM while the strummer still receives the unrounded value. The labels become a static array, TempoLabels, in their present order, because their positions are the configuration indices that stored results refer to.

The suggestion rule needs care over direction, since a higher index means a slower tempo. Comfortable therefore steps the index down by one and uncomfortable steps it up by one, and the result is clamped to the ends of TempoLabels. When clamping leaves the index where it was, "try" would read oddly, so the sentence says "stay with" instead. I considered looking at several past attempts, but the present text already treats the first entry as the previous attempt, and a one-step rule based on that entry is easy for a student to understand and for us to check.

I also considered assigning the suggested index to Configuration when the panel appears. I decide against it. The base class probably sets up its own selection display, and changing the property behind it could leave the highlighted choice and the actual one disagreeing. It would also take the decision away from the student. The suggestion stays as text, and the initial index of 1 stands.

Two examples show the difference. Take a first entry with Configuration 1 and Completed true. Today the text after the pattern sentence is "Previous tempo: Slow." With the new lines, and the initial selection still in place, it reads "Selected tempo: Slow (100 BPM)." and then "Previous tempo: Slow (100 BPM). You were comfortable at that tempo, so try Normal (120 BPM) this time." Now take Configuration 2 and Completed false. Today that gives "Previous tempo: Really slow." The new text has "Previous tempo: Really slow (63 BPM). You were uncomfortable at that tempo, so stay with Really slow (63 BPM) this time.", because index 3 is clamped back to 2.

With an empty history, only the pattern sentence and the selected tempo appear. The present cast accepts any ConfigurationActivityResult, so an entry of that type without an assessment has to keep working. I test separately for BooleanActivityResult, and when that cast yields null the previous tempo is shown without a suggestion. An index outside 0 to 2 already fails on the label lookup when it comes from history. The same lookup now also applies to the selected configuration, so the selector must offer no more than those three choices. That is probably the case, since its choices are what end up in the history, but it is worth confirming in the scene.

The words for the two outcomes now serve both the log and the instructions, so I put them in DescribeAssessment and have the log line supply the quotes. The logged message comes out character for character as before, and the BooleanActivityResult built just below it is untouched. The summary on StrumConfig currently explains the tempo curve, so that explanation moves to the method that now holds the formula.

A test should pin the suggestion for all six combinations of index and assessment, especially the two clamped ones: comfortable at 0 stays at 0, and uncomfortable at 2 stays at 2. It should also check that the tempos are still 120, 100 and about 63.4, that selecting a second configuration replaces the selected-tempo line and does not add another, and that an unassessed entry produces no advice.

@@ -18,6 +18,10 @@
 	public class StrummingExerciseActivityPerformerController : ActivityPerformerController
 	{
 		const int InitialConfigurationIndex = 1;
+		/// <summary>
+		/// Shown to the student, indexed by configuration from the fastest tempo to the slowest.
+		/// </summary>
+		static readonly string[] TempoLabels = { "Normal", "Slow", "Really slow" };
 		[SerializeField]
 		StrumPracticeController strummer;
 		/// <summary>
@@ -40,14 +44,7 @@
 		public override void WillAppear()
 		{
 			base.WillAppear();
-			InstructionsPanel.BodyText.text = "This exercise helps you master the " + StrummingExerciseActivity.Strum.name + " strumming pattern.";
-			if (!StrummingExerciseActivity.History.IsEmpty())
-			{
-				// Reads the first history entry as a ConfigurationActivityResult, whose
-				// Configuration must be 0 to 2 to index the labels.
-				var tempo = new string[] { "Normal", "Slow", "Really slow" } [(StrummingExerciseActivity.History.First() as ConfigurationActivityResult).Configuration];
-				InstructionsPanel.BodyText.text += "\n\nPrevious tempo: " + tempo + ".";
-			}
+			UpdateInstructions();
 
 			ResultPanel.PreviousAssessmentText.gameObject.SetActive(false);
 		}
@@ -63,20 +60,68 @@
 		{
 			base.OnConfigurationSelected(configuration);
 			strummer.UpdateToConfig(StrumConfig);
+			UpdateInstructions();
 		}
 		/// <summary>
 		/// Any assessment above 0 is stored as completed; 0 or below is stored as not completed.
 		/// </summary>
 		protected override void OnAssessmentSelected(int assessment)
 		{
-			Log.Message("Activity " + Activity.Title + " completed with assessment of " + ((assessment > 0) ? "'comfortable'" : "'uncomfortable'") + " and duration "
+			Log.Message("Activity " + Activity.Title + " completed with assessment of '" + DescribeAssessment(assessment > 0) + "' and duration "
 			            + PerformanceDuration + " seconds.");
 			(Activity as StrummingExerciseActivity).Result = new BooleanActivityResult { Timestamp = TimestampForPresent(), Configuration = PerformanceConfiguration, Duration = ActivityDuration, Completed = (assessment > 0) };
 			Dismiss();
 		}
 		/// <summary>
+		/// Rebuilds the whole instructions text, so it can run again when the selection changes.
+		/// </summary>
+		void UpdateInstructions()
+		{
+			var text = "This exercise helps you master the " + StrummingExerciseActivity.Strum.name + " strumming pattern.";
+			text += "\n\nSelected tempo: " + DescribeTempo(Configuration) + ".";
+			if (!StrummingExerciseActivity.History.IsEmpty())
+			{
+				// Only a BooleanActivityResult holds an assessment to base a suggestion on.
+				var previous = StrummingExerciseActivity.History.First();
+				var previousConfiguration = (previous as ConfigurationActivityResult).Configuration;
+				text += "\n\nPrevious tempo: " + DescribeTempo(previousConfiguration) + ".";
+				var assessed = previous as BooleanActivityResult;
+				if (assessed != null)
+				{
+					text += " " + SuggestionText(previousConfiguration, assessed.Completed);
+				}
+			}
+			InstructionsPanel.BodyText.text = text;
+		}
+		/// <summary>
+		/// Suggests one step faster after a comfortable attempt and one step slower after an
+		/// uncomfortable one, staying within TempoLabels.
+		/// </summary>
+		static string SuggestionText(int previousConfiguration, bool comfortable)
+		{
+			var step = comfortable ? -1 : 1;
+			var suggestion = Mathf.Clamp(previousConfiguration + step, 0, TempoLabels.Length - 1);
+			var advice = (suggestion == previousConfiguration) ? "stay with " : "try ";
+			return "You were " + DescribeAssessment(comfortable) + " at that tempo, so " + advice + DescribeTempo(suggestion) + " this time.";
+		}
+		static string DescribeAssessment(bool comfortable)
+		{
+			return comfortable ? "comfortable" : "uncomfortable";
+		}
+		static string DescribeTempo(int configuration)
+		{
+			return TempoLabels[configuration] + " (" + Mathf.RoundToInt(TempoForConfiguration(configuration)) + " BPM)";
+		}
+		/// <summary>
 		/// Tempo falls as the configuration index rises: 0 gives 120, 1 gives 100, and 2 gives
-		/// about 63.4 (120 - 20 * 2.83). The chord E and the length 4 are fixed.
+		/// about 63.4 (120 - 20 * 2.83).
+		/// </summary>
+		static float TempoForConfiguration(int configuration)
+		{
+			return 120f - 20f * Mathf.Pow(configuration, 1.5f);
+		}
+		/// <summary>
+		/// The tempo follows Configuration. The chord E and the length 4 are fixed.
 		/// </summary>
 		StrumPracticeController.Config StrumConfig
 		{
@@ -84,7 +129,7 @@
 			{
 				return new StrumPracticeController.Config {
 					Pattern = StrummingExerciseActivity.Strum,
-					Tempo = 120f - 20f * Mathf.Pow(Configuration, 1.5f),
+					Tempo = TempoForConfiguration(Configuration),
 					Chord = "E",
 					Length = 4
 				};
